When the sloped facade deflection limits are written to the model, the roof and facade IY entries each repeat the same checkbox-to-absolute-limit logic through one shared, manually reset variable. State that rule once so the two entries cannot affect each other. Stored values must stay identical.

UpdateToModel fills a fresh collection, and the two IY entries, AK_EWZ for the roof and FS_EWZ for the facade, carry an absolute limit that depends on their checkbox. Today a mutable local, absLimitValue, starts at 0, becomes 0.3 if cbxRoofTransomIY is checked, goes into the roof entry, is set back to 0, and then runs through the same if block for cbxFacadeTransomIY. The rule is written twice, and the second use is right only because of the reset, which needs its own comment to explain it. Losing that one assignment would let a checked roof box put 0.3 into the facade entry without any visible failure.

I want the rule in one small private method, GetAbsLimitValue, that takes the checkbox and returns 0.3 or 0. Each Add call then asks for its own value and no state passes between them, so the reset and its comment have no reason to exist. A conditional expression inside each call would also remove the variable, but it would leave 0.3 spelled out twice on the writing side, and the two entries are meant to follow the same rule. The method touches no other member of the class, so it can be static.

Take the roof box checked and the facade box unchecked. At present the local goes 0, 0.3, back to 0, and stays 0, so AK_EWZ gets 0.3 and FS_EWZ gets 0. With the method the two calls return 0.3 and 0 directly. With the roles swapped, the present lines give 0 and then 0.3, and so does the method.

The relative limits still come from the same SelectedValue casts, and the order of the entries does not move. The existing comment about the IY entries carrying 0.3 or 0 remains true, so it stays. A test should cover all four checkbox combinations and check the absolute limit of both IY entries, with the mixed cases mattering most because they would expose one box leaking into the other entry.

@@ -193,25 +193,22 @@
             limitChannelDisplacements.Add(LimitChannelDisplacementType.AK_EWY, 0, (int)cbRoofTransomIX.SelectedValue);
             // The IY entries carry 0.3 as absolute limit when their checkbox is checked and 0
             // otherwise, the pair UpdateFromModel recognises; all other entries carry 0.
-            double absLimitValue = 0;
-            if (cbxRoofTransomIY.Checked)
-            {
-                absLimitValue = 0.3;
-            }
-            limitChannelDisplacements.Add(LimitChannelDisplacementType.AK_EWZ, absLimitValue, (int)cbRoofTransomIY.SelectedValue);
+            limitChannelDisplacements.Add(LimitChannelDisplacementType.AK_EWZ, GetAbsLimitValue(cbxRoofTransomIY), (int)cbRoofTransomIY.SelectedValue);
 
             limitChannelDisplacements.Add(LimitChannelDisplacementType.FS_L, 0, (int)cbMullion.SelectedValue);
 
             limitChannelDisplacements.Add(LimitChannelDisplacementType.FS_EWY, 0, (int)cbFacadeTransomIX.SelectedValue);
-            // Reset so the roof checkbox state does not carry over to the facade entry.
-            absLimitValue = 0;
-            if(cbxFacadeTransomIY.Checked)
-            {
-                absLimitValue = 0.3;
-            }
-            limitChannelDisplacements.Add(LimitChannelDisplacementType.FS_EWZ, absLimitValue, (int)cbFacadeTransomIY.SelectedValue);
+            limitChannelDisplacements.Add(LimitChannelDisplacementType.FS_EWZ, GetAbsLimitValue(cbxFacadeTransomIY), (int)cbFacadeTransomIY.SelectedValue);
 
             model.LimitChannelDisplacements = limitChannelDisplacements;
+        }
+
+        /// <summary>
+        /// Absolute limit written with an IY entry: 0.3 when its checkbox is checked, otherwise 0.
+        /// </summary>
+        private static double GetAbsLimitValue(CheckBox checkBox)
+        {
+            return checkBox.Checked ? 0.3 : 0;
         }
 
         /// <summary>
